Filling a role's menu permission request is all manual work today. The caller creates the list, appends a group, sets the group count to match, combines rights into the mask and writes the day as a YYYYMMDD number. A slip in any of these still compiles and gives a request that contradicts itself.

Let callers add rights on a menu for an operation and a calendar date in one step, with the count kept right and repeated additions for the same menu, operation and day combined. Also let them ask whether a group carries given rights. Existing ways of filling the request must keep working.

The request is a plain holder. Its own summary says that MenupermGroupCnt should match the number of entries in MenupermGroupList, and that the list may be null until filled. Nothing enforces either point: MenupermGroupList is an auto property, so whoever fills the request has to create the list, append to it and then remember the count as a separate assignment.

The same holds one level down. MenuPerm is a bare long whose comment lists the flags, going as high as 70368744177664, and OperDate is a bare long whose comment asks for YYYYMMDD. Both encodings live only in comments, so every caller repeats the OR and the date arithmetic. The cause is simply that the type which documents these rules offers no operation that follows them.

Take a caller who grants view, 1, and export, 2048, on menu 12 for 5 March 2024. Today, starting from a fresh request, MenupermGroupList is null and appending to it throws. Once the list exists, appending one group leaves the count at whatever it was, so a forgotten assignment sends 0 groups beside a list of one. A date glued together without padding comes out as 202435 instead of 20240305, and a long accepts it without complaint.

I want one method on the request, AddMenuperm, that takes the menu, the rights, the operation and a DateTime. It creates the list when there is none, finds or appends the group, ORs the rights in and finally sets MenupermGroupCnt from the list's Count. With the example above, the first call with 1 gives one group, mask 1, day 20240305 and count 1. A second call with 2048 for the same menu, operation and day leaves the count at 1 and turns the mask into 2049.

Merging is the part that needs a decision. The mask exists so that several rights share one group, so two groups for the same menu, operation and day would say in two entries what one is meant to say. I only merge when all three match. An Add and a Delete on the same menu are different instructions and must stay apart, and so must two different days. Appending blindly would be simpler, but then a caller working through rights one at a time would have to build the mask by hand again.

The tempting alternative is to make MenupermGroupCnt a read-only value computed from the list. I decide against it, because code that assigns the count today would stop compiling, and whatever turns the request into a message probably reads or writes that property as it is. For the same reason I add only methods and no properties: a serializer that walks properties should see the same set as before, though that is worth confirming. The service that handles this request casts its incoming value to MenuRoleSettingRequest, and that cast is unaffected.

The count is set from the whole list, not incremented. If somebody has filled the list by hand, left the count wrong and then calls the new method, the count ends up correct for everything in the list. Someone who changes the list directly afterwards still has to set the count, so the class summary should say that plainly instead of suggesting that the two are always in step.

For the date I put the conversion on MenupermGroup next to OperDate, as a static ToOperDate that computes year times 10000 plus month times 100 plus day. It depends on no culture or format string, and the time of day drops out, so a morning and an evening call on one day land in the same group. Multiplying by a long literal keeps the result in the property's type. Code that fills a group by hand can use it too.

Reading a mask back deserves the same care, so MenupermGroup gets HasPerm. It must require every bit that is asked for: on a mask of 1, asking for 2049 gives 1 after the AND, which is not 2049, so the answer is false. A test for merely non-zero would wrongly say yes. Asking for 0 names no right at all, and I answer false so that an unset value never reads as a granted right. The parameter is long, since the upper flags do not fit in an int.

Tests should pin down the fresh request with a null list, the merge to 2049 with the count still 1, and separate groups when the menu, the operation or the day differs. They should also start from a hand-filled list with a wrong count, check that 5 March 2024 gives 20240305 at any hour, and ask HasPerm about one right, a partly held combination, a flag such as 70368744177664 and 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NobleMetalTradeSys.Model.BusinessService;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Sets a role's menu permissions; MenupermGroupCnt should match the number of entries in
-    /// MenupermGroupList, which may be null until filled.
+    /// MenupermGroupList, which may be null until filled. AddMenuperm fills the list and sets the
+    /// count with it; code that changes the list directly has to set the count itself.
     /// </summary>
     public class MenuRoleSettingRequest : BaseRequest
     {
@@ -36,6 +38,40 @@
         ///菜单权限项列表
         /// </summary>
         public List<MenupermGroup> MenupermGroupList { get; set; }
+
+        /// <summary>
+        /// Adds rights on a menu and sets MenupermGroupCnt to the resulting number of groups.
+        /// A group with the same menu, operation and day receives the rights on top of its own;
+        /// otherwise a new group is appended.
+        /// </summary>
+        /// <param name="menuID">菜单ID</param>
+        /// <param name="menuPerm">菜单权限项, one right or several combined by OR</param>
+        /// <param name="operType">操作类型</param>
+        /// <param name="operDate">操作日期, the time of day is ignored</param>
+        public void AddMenuperm(int menuID, long menuPerm, MenuRoleOperType operType, DateTime operDate)
+        {
+            if (MenupermGroupList == null)
+            {
+                MenupermGroupList = new List<MenupermGroup>();
+            }
+
+            long operDay = MenupermGroup.ToOperDate(operDate);
+            MenupermGroup menuGroup = MenupermGroupList.Find(
+                g => g.MenuID == menuID && g.OperType == operType && g.OperDate == operDay);
+            if (menuGroup == null)
+            {
+                menuGroup = new MenupermGroup
+                {
+                    MenuID = menuID,
+                    OperType = operType,
+                    OperDate = operDay
+                };
+                MenupermGroupList.Add(menuGroup);
+            }
+
+            menuGroup.MenuPerm |= menuPerm;
+            MenupermGroupCnt = MenupermGroupList.Count;
+        }
         
         /// <summary>
         /// MenuPerm is a bit mask, so several rights combine by OR, for example view plus export is
@@ -107,6 +143,15 @@
             public long MenuPerm { get; set; }
 
             /// <summary>
+            /// Tells whether MenuPerm contains every right in perm; false when perm is 0.
+            /// </summary>
+            /// <param name="perm">one right, or several combined by OR</param>
+            public bool HasPerm(long perm)
+            {
+                return perm != 0 && (MenuPerm & perm) == perm;
+            }
+
+            /// <summary>
             ///操作类型
             ///新增
             ///        Add = 0,
@@ -129,6 +174,15 @@
             ///操作日期(格式:YYYYMMDD)
             /// </summary>
             public long OperDate { get; set; }
+
+            /// <summary>
+            /// Converts a date to the YYYYMMDD number that OperDate holds, for example 20240305.
+            /// </summary>
+            /// <param name="date">the day to convert, the time of day is ignored</param>
+            public static long ToOperDate(DateTime date)
+            {
+                return date.Year * 10000L + date.Month * 100 + date.Day;
+            }
         }
     }
 }
